Importing calendars fails as soon as one row of the Calendars table has a CalendarID outside the range of a 16-bit integer. The importer reads the id as a short, so an id such as 40000 throws OverflowException. The whole GetCalendarData call then fails and no calendar is returned.

Calendar ids are database keys, and large or negative values are normal for them. Every calendar should import whatever its id is, as long as the id fits a 32-bit integer. Its days and holiday flags should come out exactly as they do today for small ids.

GetCalendarData reads each row of Calendars and turns CalendarID into a number before handing it to GetHolidays and GetCalendarDays. It does this with Int16.Parse on the column's ToString. Both helpers declare the id as short calid, and both bind it to the @CALID placeholder through a parameter declared as OleDbType.Integer. The comment in GetCalendarDays says as much: the short id is widened to an OLE DB Integer.

The problem is the choice of short for an identifier. CalendarID is the key that links Calendars to CalendarDays. In an Access database such a key is almost certainly an autonumber or another Long Integer column, so its values use the full 32-bit range. Random autonumbers can also be negative. Int16.Parse accepts only -32768 through 32767 and throws OverflowException for anything outside that.

The throw happens inside the while loop. The finally block still closes the connection, which is good, but the exception propagates and the caller gets no calendar list at all. The test calls GetCalendarData().Single() and expects one calendar back, so one out-of-range id anywhere in the table would break that whole path.

Take a table with one calendar whose CalendarID is 7, Year 2015 and Name "Standard". Under the present lines, "7" parses to short 7. GetHolidays and GetCalendarDays run with calid 7, and the calendar comes back with its days. Change the id to 40000, and Int16.Parse("40000") throws OverflowException before GetHolidays is even called. Nothing is imported. With the id read as Int32, "40000" becomes int 40000. It is bound to @CALID, and both queries filter CalendarDays by that value exactly as they did for 7. An id of -100000 behaves the same way, where Int16.Parse would also have overflowed.

The remedy is to treat the id as a 32-bit integer from end to end. GetCalendarData parses it with Int32.Parse, keeping the same ToString-then-Parse pattern the file uses for every numeric column. The parameter of GetCalendarDays and GetHolidays becomes int calid. The binding does not need to change at all, because OleDbType.Integer is already a 32-bit signed integer. The id now goes in at its natural width instead of being widened from short.

The comment in GetCalendarDays about widening a short id becomes false, so I reword it. I also add a short comment at the parse site that explains why the id is read as a 32-bit value. That keeps the next reader from "harmonising" it back to Int16 to match the neighbouring Year parse.

There are other ways I could do this. I could switch to Convert.ToInt32 on the raw value, or cast the reader value to int. A cast would tie the code to the exact column type, and an Int16 or Double column would then fail with InvalidCastException. Convert.ToInt32 would round a fractional value instead of rejecting it. The rest of the method deliberately goes through ToString and Parse so that "any numeric column type works", as the Year comment puts it. Keeping that pattern and only widening the target type changes the least, and it stays consistent with the file.

I could also use long, but the query parameter is declared as OleDbType.Integer. A 64-bit id would not bind cleanly, and Long Integer is the widest ordinary key type such a table would use. Int32 matches both the column and the parameter.

Year stays an Int16. Years never come near 32767, and the CalendarData object probably expects a short there. The existing comment about Year overflowing above 32767 is still accurate, because it speaks of Year, not of the id.

Month, Day and DayType in the two helpers also stay Int16. Their values are tiny, and CalendarDayData probably declares them as short. Changing them is not part of this problem.

The helpers are private, and GetCalendarData is their only caller, so changing short to int in their signatures affects nothing outside this class. The public surface stays the same: GetCalendarData, the DbConnection property and the ICalendarImporter contract. Callers receive the same IList<CalendarData> with the same Year, Name, Custom fields and days as before, for every id that worked before. The only visible difference is that ids which used to throw now import. CheckIfThisIsHoliday does not see the id at all, so holiday marking is unaffected.

A test should pin down a database whose Calendars row has a CalendarID above 32767, for instance 40000, with a few CalendarDays rows under that id and at least one day definition of DayType 2. GetCalendarData().Single() should then return that calendar with all its days, and exactly the DayType 2 days flagged as holidays. A second case with a negative id below -32768 would cover random autonumbers. The existing small-id test should keep passing unchanged.

@@ -60,7 +60,10 @@
 
                             var calendarDataItem = new CalendarData {Year = year, Name = name, Custom1 = comment1, Custom2 = comment2};
 
-                            var calendarId = Int16.Parse(calendarsDataReader["CalendarID"].ToString());
+                            // CalendarID is a key column and may hold any 32-bit value, so it is not
+                            // parsed as Int16 like Year. For example, 40000 becomes int 40000 here
+                            // instead of throwing OverflowException and aborting the whole import.
+                            var calendarId = Int32.Parse(calendarsDataReader["CalendarID"].ToString());
                             // Holidays are loaded before the days because GetCalendarDays marks
                             // each day by looking it up in this list.
                             var holidaysList = GetHolidays(name, year, calendarId);
@@ -92,7 +95,7 @@
         /// CalendarDayData. The calendar name and year come from the parameters, not from the
         /// query.
         /// </summary>
-        private List<CalendarDayData> GetCalendarDays(string calname, int year, short calid, List<CalendarDayData> holidaylist)
+        private List<CalendarDayData> GetCalendarDays(string calname, int year, int calid, List<CalendarDayData> holidaylist)
         {
             var resultList = new List<CalendarDayData>();
             const string calendarDaySqlStatement = "SELECT CalendarDays.CalendarID As CalendarID, CalendarDays.[Month] As CalMonth, CalendarDays.[Day] As CalDay, DayDefinitions.DayType AS DayType, " +
@@ -101,7 +104,8 @@
             using (var getCalendarDayDataCommand = new OleDbCommand(calendarDaySqlStatement))
             {
                 // OleDbCommand binds parameters by position, so this one value fills the single
-                // @CALID placeholder. The short id is widened to an OLE DB Integer.
+                // @CALID placeholder. The int id maps directly to an OLE DB Integer, which is
+                // 32 bits wide, so ids outside the Int16 range are bound unchanged.
                 getCalendarDayDataCommand.Parameters.Add("@CALID", OleDbType.Integer).Value = calid;
                 getCalendarDayDataCommand.Connection = DbConnection;
                 // When called from GetCalendarData the connection is already open, so this is a
@@ -160,7 +164,7 @@
         /// Uses the same join as GetCalendarDays, filtered to day definitions whose DayType equals
         /// 2. CheckIfThisIsHoliday reads only the Month and Day of these items.
         /// </summary>
-        private List<CalendarDayData> GetHolidays(string calname, int year, short calid)
+        private List<CalendarDayData> GetHolidays(string calname, int year, int calid)
         {
             var resultList = new List<CalendarDayData>();
             const string calendarDaySqlStatement = "SELECT CalendarDays.CalendarID AS CalendarID, CalendarDays.Month AS CalMonth, " +
